The share-offer dialog treats any return to the app after a share was started as a finished share. If the player opens the share sheet, cancels it at once and comes straight back, the coins or diamonds are still granted and the offer is used up. That throws away a reward meant for an actual share.

Designers need a setting in the inspector for the minimum time the player must spend away before a return counts as a share. If the player comes back sooner, no reward is given and the pending share is dropped. The default must keep today's behaviour.

Today a tap on Polje2 to Polje5 plays the interface sound and does two more things when Konstante.ImaNet is true. It sets one of poceoFBShare, poceoInstaShare, poceoTwitterShare or poceoDefaultShare, and it asks Komunikacija to start the matching share. When the app resumes, OnApplicationPause runs with paused false. Once Start has set pauza, it walks an else-if chain and rewards the first pending share it finds: it clears that flag and calls the matching Uspesan method. That method writes the "ponudaShare" key, adds the currency, calls PodesiPonude and shows the reward dialog. The doc comment says it plainly: any resume after a share was started is taken as success. Nothing checks whether the player spent any real time in the other app.

That is the gap. Bringing up a share sheet and dismissing it straight away still pauses and resumes the app. Under the present lines that round trip claims the offer. Take a coins shop where the Facebook row is set up with vrednostNovcici 150. The player taps Polje2, cancels the sheet and is back two seconds later. OnApplicationPause sees poceoFBShare, calls UspesanFacebookShare, writes "ponudaShare0", adds 150 coins and hides the row. The offer is gone without a share.

The app has no callback that reports a real share result, so the time spent away is the only signal it has. I want a public float, minimalnoVremeVanAplikacije, that holds the number of seconds. Because it is a serialized public field, designers set it per scene in the inspector. Its default is 0, which keeps every existing scene exactly as it behaves now. I also need a private System.DateTime that records when the last share was started. I use DateTime.UtcNow so that a time-zone or daylight-saving change does not shift the measured interval.

Each of the four flag assignments in KlikNa2DObjekat also stores the start time. I put the stamp next to the flag, before Komunikacija is asked to share, so the time is always recorded when a flag is set and never when the no-net toast path runs. I considered stamping in OnApplicationPause when paused is true, which would measure only the time actually spent outside. But the app also pauses for reasons unrelated to a share, and the four tap branches are the only places that know a share is starting. The few milliseconds between the tap and the pause do not matter against a threshold in seconds.

A small helper, ShareTrajaoDovoljno, returns true when the threshold is 0 or below. Otherwise it returns true when the seconds elapsed since the stored start time reach minimalnoVremeVanAplikacije. The comparison is greater-or-equal, so a resume at exactly the threshold counts. If the clock goes backwards the elapsed time is negative, which only means "too short", and that is the safe side.

In OnApplicationPause I check before the existing chain whether any flag is pending and the helper says the time was too short. In that case I clear all four flags and grant nothing. The old chain then continues as else-if branches, so with a long enough absence, or with the threshold at 0, the same first-pending-share order applies as today. After the chain, PodesiPonude and the Komunikacija.ProveriNet call still run on every resume. A resume that is too short therefore still refreshes the offers and rechecks the network.

Why clear the flags instead of leaving them for a later resume? A flag left in place would be rewarded by the next unrelated pause, for example the player pressing the home button a minute later. That is the same free reward by another route. Dropping the flags means the player has to tap the offer again, which starts a fresh share and a fresh timestamp. The row stays visible, because no "ponudaShare" key is written and PodesiPonude still shows unclaimed rows whose app is installed. I clear all four flags rather than only the first one, because one start time covers all of them. A too-short return says nothing good about any of them.

One edge case is two pending flags. Under the present chain the second one waits for a later resume. With the threshold set, that later resume is measured from the most recent tap, since each tap overwrites the stored time. That is acceptable: the latest start is the one that led to the pause. With the threshold at 0 the helper short-circuits, and behaviour is unchanged in every case.

A second example with the threshold set to 5: the same Facebook tap followed by a return after 20 seconds passes the check. It rewards exactly as today, with "ponudaShare0" written, 150 coins added and the reward dialog shown. A return after 2 seconds grants nothing, leaves the row visible and leaves poceoFBShare false. Another return later grants nothing either.

Two doc comments become false and need updating. The one on OnApplicationPause has to describe the time check and what happens when a share fails it. The one on KlikNa2DObjekat has to mention that the start time is recorded. Apart from the new minimalnoVremeVanAplikacije field, nothing public changes: the Uspesan methods, the counting methods and the sorter layout stay the same. A direct call to UspesanFacebookShare still rewards immediately, with no time check. A test should pin four things. With the threshold at 0, an immediate resume still rewards. With a positive threshold, an immediate resume rewards nothing and clears the flag. A resume after the threshold rewards once. A further resume after a rejected one grants nothing.

@@ -36,6 +36,15 @@
 	/// Set in Start, so resumes are handled only after the component has started.
 	/// </summary>
 	private bool pauza;
+	/// <summary>
+	/// Minimum seconds between starting a share and the next resume for that resume to count as a
+	/// finished share. 0 keeps the old behaviour, where any resume counts.
+	/// </summary>
+	public float minimalnoVremeVanAplikacije = 0f;
+	/// <summary>
+	/// When the last share was started, set together with the pending-share flags.
+	/// </summary>
+	private System.DateTime vremePocetkaSharea;
 
 	[System.Serializable]
 	public class Sorter{					//elemente podesiti preko inspektora
@@ -130,9 +139,9 @@
 
 	/// <summary>
 	/// Plays the interface sound for any hit. Polje2 to Polje5 map to the Facebook, Instagram,
-	/// Twitter and default shares. Each sets its flag before asking Komunikacija to share, so the
-	/// next resume grants the reward. With no network, a no-net toast is requested instead and no
-	/// flag is set.
+	/// Twitter and default shares. Each sets its flag and records the start time before asking
+	/// Komunikacija to share, so the next resume grants the reward. With no network, a no-net toast
+	/// is requested instead and no flag is set.
 	/// </summary>
 	void KlikNa2DObjekat(string imeObjekta)
 	{
@@ -152,6 +161,7 @@
             if (Konstante.ImaNet)
             {
                 poceoFBShare = true;
+                vremePocetkaSharea = System.DateTime.UtcNow;
 
                 
 
@@ -167,6 +177,7 @@
             if (Konstante.ImaNet)
             {
                 poceoInstaShare = true;
+                vremePocetkaSharea = System.DateTime.UtcNow;
 
                 if (GameObject.Find("Komunikacija") != null)
                     GameObject.Find("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije("ShareSlikeINIzShopa", false);
@@ -180,6 +191,7 @@
             if (Konstante.ImaNet)
             {
                 poceoTwitterShare = true;
+                vremePocetkaSharea = System.DateTime.UtcNow;
 
                 if (GameObject.Find("Komunikacija") != null)
                     GameObject.Find("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije("ShareSlikeTWIzShopa", false);
@@ -193,6 +205,7 @@
             if (Konstante.ImaNet)
             {
                 poceoDefaultShare = true;
+                vremePocetkaSharea = System.DateTime.UtcNow;
 
                 if (GameObject.Find("Komunikacija") != null)
                     GameObject.Find("Komunikacija").GetComponent<Komunikacija>().RazneFunkcije("DefaultShareSlikeIzShopa", false);
@@ -300,15 +313,37 @@
 
 
 	/// <summary>
-	/// Runs on resume (paused false). The else-if chain rewards only the first pending share per
-	/// resume, in the order Facebook, Instagram, Twitter, default; other set flags wait for later
-	/// resumes. Any resume after a share was started is taken as success.
+	/// True when no minimum time is set, or when at least minimalnoVremeVanAplikacije seconds have
+	/// passed since the last share was started.
+	/// </summary>
+	bool ShareTrajaoDovoljno()
+	{
+		if (minimalnoVremeVanAplikacije <= 0f)
+			return true;
+		return (System.DateTime.UtcNow - vremePocetkaSharea).TotalSeconds >= minimalnoVremeVanAplikacije;
+	}
+
+	/// <summary>
+	/// Runs on resume (paused false). If a share is pending but the player came back before
+	/// minimalnoVremeVanAplikacije seconds passed, every pending flag is cleared and nothing is
+	/// rewarded. Otherwise the else-if chain rewards only the first pending share per resume, in
+	/// the order Facebook, Instagram, Twitter, default; other set flags wait for later resumes.
 	/// </summary>
 	void OnApplicationPause(bool paused)
 	{
 		if (pauza && !paused)
 		{
-			if (poceoFBShare)
+			bool imaNedovrsenShare = poceoFBShare || poceoInstaShare || poceoTwitterShare || poceoDefaultShare;
+			if (imaNedovrsenShare && !ShareTrajaoDovoljno())
+			{
+				// Back too soon for the share to have been finished, so the pending shares are
+				// dropped without a reward and have to be started again.
+				poceoFBShare = false;
+				poceoInstaShare = false;
+				poceoTwitterShare = false;
+				poceoDefaultShare = false;
+			}
+			else if (poceoFBShare)
 			{
 				poceoFBShare = false;
 				UspesanFacebookShare();
